ReadUntil can only stop at a single byte or character. The text protocol ends its lines with a carriage return and a newline, so a caller that wants the real line end has to stop at the newline alone, and a bare newline inside the data cuts the read short. ReadUntil should also accept a delimiter of several bytes, or a string in the chosen encoding, and stop only once the whole sequence has arrived, consuming nothing after it. An empty delimiter should be refused with an argument error. Existing single-byte and single-character calls must behave as they do now.

ReadUntil pulls one byte at a time through ReadAll, appends it to a MemoryStream, and returns the accumulated bytes as soon as buffer[0] equals end. Because end is a single byte, the decision rests on the latest byte alone. The result writer sends lines closed by "\r\n", while the command reader and the result reader both ask for '\n', so they work with half of the real terminator. That is enough for well-formed lines, but there is no way to ask for the full pair.

Take the bytes of "a\nb\r\n". With '\n' as the delimiter, the present loop writes 'a', then the newline, finds buffer[0] equal to end and returns "a\n", leaving "b\r\n" in the stream. For a caller who means "\r\n" that is the wrong place to stop, and the leftover would be taken for the start of the next line. With the two-byte delimiter I want all five bytes back from one call and the stream standing just behind them.

The matching therefore has to remember recent bytes. The tempting version is a counter that goes up on each matching byte and falls to zero on a mismatch, but it is wrong whenever the delimiter's start can repeat. On "x\r\r\n" the first '\r' takes the counter to one, the second '\r' is not '\n' and resets it, and the closing '\n' then matches nothing, so the read runs past a perfectly good terminator. Instead I keep a window of the last end.Length bytes and compare it whole. On that input the window goes from "x" to "x\r", then "\r\r", then "\r\n", and the read ends at the fourth byte.

I also considered comparing the end of the MemoryStream itself, since the bytes are already there. The caller may pass in its own result stream, though, and that stream can hold earlier content. Bytes from before this call could then complete a delimiter that never arrived on the wire. A separate window only ever contains bytes read by this call. It also needs its own fill count: a fresh array is all zeros, so for a delimiter of 1 followed by 0, a first byte of 1 would look like a match if the array were compared before it was full.

The general form takes a byte array, and the single-byte form hands it a one-element array, so there is one loop to maintain rather than two. With a length of one, every byte after the first shifts zero elements and overwrites the only slot, so the comparison comes down to the same equality as today. Limit handling and the returned array come from the same statements as before. The price is two tiny arrays per call and a short comparison per byte, which I accept next to a stream read for each byte.

A string form goes on top, because the text callers work with strings and encodings. It encodes the delimiter with the same encoding that later decodes the data, so a character that takes two bytes in UTF-8 is matched as both of them. It keeps the delimiter in the result and gives null for empty data, as the neighbouring character version does. One limit remains: matching is by byte, not by character, so in UTF-16 a sequence could in principle match across a character boundary. UTF-8, the default, does not have that problem.

The size limit is tested before the delimiter and looks at mem.Position, so it counts every delimiter byte. With maxLength 4, "ab\r\n" reaches position 4, which is not greater than 4, and is returned. "abc\r\n" reaches position 5 on the newline and throws LimitException before the match is examined. I keep that order, since moving it would alter what single-byte callers get, and I reword the comment so its example covers a longer delimiter.

An empty delimiter has no sensible meaning here: it would match before anything is read, yet the loop always reads first. I throw an ArgumentException ahead of any read, so the stream is untouched when the mistake surfaces. An empty string encodes to an empty array and ends in the same exception. Overload choice stays safe for today's calls, because a char converts implicitly to neither a string nor a byte array, so the '\n' calls still bind to the character version.

Tests should pin "a\nb\r\n" followed by more data, checking both the result and the next byte left in the stream, and "x\r\r\n" for the repeated start. I would add the 1, 0 delimiter against a stream that begins with 1, a supplied result stream already ending in '\r' when the first byte read is '\n', both sides of the limit at 4, and the empty delimiter. A few single-byte reads belong beside them, to hold the delegating path to its current results.

@@ -1,7 +1,8 @@
 /*
  * Blocking stream helpers for the command reader. ReadAll fills a buffer across short reads, and
- * ReadUntil reads byte by byte up to a delimiter, so nothing after it is consumed. Skip discards a
- * byte count, and Write sends a string as UTF-8 unless another encoding is given.
+ * ReadUntil reads byte by byte up to a delimiter of one or more bytes, so nothing after it is
+ * consumed. Skip discards a byte count, and Write sends a string as UTF-8 unless another encoding
+ * is given.
  */
 using System.IO;
 using System.Text;
@@ -21,6 +22,20 @@
 
         public static byte[] ReadUntil(this Stream stream, byte end, MemoryStream result = null, long maxLength = -1)
         {
+            return ReadUntil(stream, new[] { end }, result, maxLength);
+        }
+
+        // Stops only once all bytes of end have arrived in sequence.
+        public static byte[] ReadUntil(this Stream stream, byte[] end, MemoryStream result = null, long maxLength = -1)
+        {
+            if (end.Length == 0)
+            {
+                throw new System.ArgumentException("The delimiter must hold at least one byte", "end");
+            }
+            // The last bytes read by this call. Kept apart from mem, because a result stream from the
+            // caller may already hold bytes that must not count towards the delimiter.
+            byte[] tail = new byte[end.Length];
+            int tailLength = 0;
             MemoryStream mem = result ?? new MemoryStream();
             try
             {
@@ -28,13 +43,20 @@
                 while (ReadAll(stream, buffer) == 1)
                 {
                     mem.Write(buffer, 0, 1);
-                    // The check counts the delimiter: with maxLength 4, "abc\n" passes but
-                    // "abcd\n" throws when the newline becomes the fifth byte.
+                    // The check counts every delimiter byte: with maxLength 4, "ab\r\n" passes but
+                    // "abc\r\n" throws when the newline becomes the fifth byte.
                     if (maxLength > 0 && mem.Position > maxLength)
                     {
                         throw new LimitException(string.Format("Max read size limit {0} reached", maxLength), maxLength);
                     }
-                    if (buffer[0] == end)
+                    if (tailLength == end.Length)
+                    {
+                        // The window is full: drop its oldest byte.
+                        tailLength--;
+                        System.Array.Copy(tail, 1, tail, 0, tailLength);
+                    }
+                    tail[tailLength++] = buffer[0];
+                    if (tailLength == end.Length && SameBytes(tail, end))
                     {
                         return mem.ToArray();
                     }
@@ -61,6 +83,27 @@
             return data == null || data.Length == 0 ? null : encoding.GetString(data);
         }
 
+        // Stops at the whole of end, as encoded by encoding. The returned string keeps the delimiter.
+        public static string ReadUntil(this Stream stream, string end, Encoding encoding = null, long maxLength = -1)
+        {
+            encoding = encoding ?? new UTF8Encoding();
+            byte[] data = ReadUntil(stream, encoding.GetBytes(end), null, maxLength);
+            return data == null || data.Length == 0 ? null : encoding.GetString(data);
+        }
+
+        // Expects arrays of equal length.
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static void Write(this Stream stream, string str, Encoding encoding = null)
         {
             encoding = encoding ?? new UTF8Encoding();
